The hover preview of the flood fill delete mode does not show what a click will do. Every edge with a neighbouring triangle gets the same arrow, even where the angle condition stops the region, and nothing tells the user how big the region is. The preview should mark blocked neighbours differently and state the triangle count in the hint, capped so that hovering over a large mesh stays responsive. A triangle too degenerate for a click to act on should get no preview. Large regions must also be traversed safely. What a click removes or restores must stay the same.

The preview and the click answer two different questions at present. On hover, the code collects the edges that have an adjacent triangle and gives each an arrow in colorAvailable, without looking at any angle. On click, it builds an angle predicate from the options and floods with it. A user who sees three crimson arrows can reasonably expect the region to grow in three directions, when the angle test may in fact stop it at every one of them.

The hint has the same gap. It says "Bereich ausfüllen", optionally with the "(Relativ)" suffix and the Shift prefix, but says nothing about the extent. The difference between removing two triangles and removing half a surface depends on the allowed angle and on the comparison mode, and a small change to either can shift the result a lot. The user finds out only after the click, and then has to undo.

The cause is that the angle test exists only as local lambdas in MouseDown. The hover code has nothing to call. Copying the two lambdas into UpdateMove would work today, but the two copies could drift apart, and a preview that disagrees with the action is worse than none. I therefore move the test into one method, MakeAnglePredicate, which takes the seed and reads the options, and let both the hover and the click use it.

The test itself must not change. It still converts AllowedAngle with Angle.FromDEG, still compares in radians and still uses a strict less-than, so a neighbour exactly at the limit stays out. In relative mode it compares the neighbour with the triangle it is reached from; in absolute mode it compares the neighbour with the seed's unit normal, which is computed once. The arguments to AngleTo keep their order in both modes, so the click makes the same decisions as before.

Showing a count means running the flood on hover, and the present traversal is a poor fit for that. FloodFill is a nested iterator that calls itself for each neighbour and passes every result back up through all the enclosing iterators. Its nesting depth is the length of the current search path. On a long strip of triangles that depth equals the number of triangles, so every further triangle costs more than the last, and a path of many thousands probably exhausts the call stack. A stack overflow cannot be caught, so this risk already exists for the click.

I replace the recursion with a loop over an explicit stack of neighbour enumerators. A plain stack or queue of triangles would be shorter, but it would yield them in a different order, and that order goes on into RemoveTriangles, RestoreTriangles and the undo entry. Keeping one enumerator per open triangle resumes each one where it paused, which gives exactly the preorder of the recursive version: the seed, then the first accepted neighbour across the reversed edges, then that neighbour's own neighbours.

The traversal also stays lazy, and the preview depends on that. UpdateMove takes at most PreviewLimit + 1 triangles and counts them, so a hover does bounded work however large the mesh is. One triangle past the limit is enough to tell "exactly 1000" from "more than 1000". The hint then reads "Dreiecke: 1000" in the first case and "Dreiecke: > 1000" in the second. The click has no such cap, because it still enumerates the whole sequence with ToList.

Stopping early leaves some enumerators on the stack undisposed, which the old full enumeration never did. They are LINQ enumerators over whatever LookupEdge returns, and that is probably an in-memory collection, so they hold nothing that needs releasing and can simply be collected. If LookupEdge ever returned something with a real resource behind it, the loop would need a finally block, but I see no reason to add one now.

For the arrows I considered hiding those that point at a blocked neighbour. That would make a blocked edge look the same as an open border, and the difference is useful: a blocked edge becomes passable when the user raises the allowed angle, while a border never does. So every edge with a neighbour keeps its arrow, in the present colour where the region crosses directly and in grey where it does not. SpreadsAcross makes that decision and leaves the hovered triangle out, because LookupEdge returns it too and it would pass against itself at any allowed angle above zero.

Take a strip whose triangles A, B, C each bend 3° from the one before, with the default limit of 4° and absolute comparison. Hovering over A today gives a crimson arrow toward B and the hint "Bereich ausfüllen". With the new lines the arrow stays crimson, since 3° is below 4°, and the hint reads "Bereich ausfüllen, Dreiecke: 2", because C is 6° away from the seed. Switched to relative mode, the same hover shows "Bereich ausfüllen (Relativ), Dreiecke: 3", as each step is only 3°.

Now give A a second neighbour W that stands at 90° to it. The present lines draw two identical crimson arrows, although the click never crosses from A into W. The new lines keep the arrow toward B crimson and turn the one toward W grey, and the count still ignores W. Grey means only that this edge is not crossed directly. In relative mode W could still be reached by a gentler path through other triangles, and the count then includes it.

A degenerate seed needs care. MouseDown returns null when CheckIsValid fails, but the hover still highlights such a triangle and shows the hint, promising an action that never happens. Since the hover now needs the seed's normal as well, I make it stop before that point, hide the hint and leave the indicators off. Degenerate neighbours are a separate matter: the predicate normalizes their normals just as the click does now. How Normalize treats a zero-length normal still has to be checked, because such a case would now also surface on hover.

With Shift held, the searched set is the trash. The item is now chosen before the hint is composed, so the count, the arrow colours and the click all look at the same set, and a restore preview counts trash triangles only. The grey is the same in both directions, while green and red keep their meaning. The editor creates this mode with new FloodFillDelete(this), and nothing here affects that.

A test should pin the order and content of the traversal on a small mesh with a cycle, for instance a fan around a vertex, and compare it with the sequence the recursive form gives. A second should flood a flat strip of some tens of thousands of triangles and expect it to finish. For the preview, the strip above should yield 2 and 3 in the two modes, a neighbour at exactly the limit should be grey and uncounted, and regions of 1000 and 1001 triangles should fall on either side of the cap.

@@ -1,8 +1,9 @@
 /*
  * Editor mode that removes a connected region of triangles chosen by a normal-angle test, or, with
  * Shift held, restores such a region from the item's trash. UpdateMove previews the action: it
- * highlights the hovered triangle and draws up to three arrows toward edges that have a
- * neighbouring triangle in the set being searched. MouseDown builds an angle predicate from the
+ * highlights the hovered triangle, shows the size of the region in the hint and draws up to three
+ * arrows toward edges that have a neighbouring triangle in the set being searched, grey where the
+ * angle test stops the region. MouseDown builds the same angle predicate as the preview from the
  * options and floods outward from the clicked triangle across shared edges. It then moves the
  * result between the item and its trash and returns a RemoveTriangleUndoRedo. AllowedAngle
  * defaults to 4 degrees, and comparison is absolute unless RelativeComparison is set.
@@ -112,26 +113,67 @@
                 Triangle seed,
                 Func<Triangle, Triangle, bool> predicate)
             {
-                IEnumerable<Triangle> FloodFill(Triangle current, HashSet<Triangle> visited)
-                {
-                    // The visited set uses exact triangle equality, so each triangle is yielded
-                    // once and cycles around shared vertices terminate.
-                    if (!visited.Add(current)) yield break;
-                
-                    yield return current;
-
-                    // LookupEdge returns every triangle on the edge, including current itself;
-                    // that one is filtered by the visited check on the recursive call.
-                    var neighbors = current.Edges.Reverse().Select(item.LookupEdge).SelectMany(self => self)
-                        .Where(neighbor => predicate(current, neighbor));
-                    
-                    foreach (var neighbor in neighbors)
-            
-                        foreach (var t in FloodFill(neighbor, visited))
-                            yield return t;
-                }
-
-                return FloodFill(seed, new HashSet<Triangle>(Triangle.ExactTriangleEquality));
+                // LookupEdge returns every triangle on the edge, including current itself;
+                // that one is filtered by the visited check in the loop.
+                IEnumerator<Triangle> Neighbors(Triangle current) =>
+                    current.Edges.Reverse().Select(item.LookupEdge).SelectMany(self => self)
+                        .Where(neighbor => predicate(current, neighbor)).GetEnumerator();
+
+                // The visited set uses exact triangle equality, so each triangle is yielded
+                // once and cycles around shared vertices terminate.
+                var visited = new HashSet<Triangle>(Triangle.ExactTriangleEquality) { seed };
+                // One paused enumerator per open triangle replaces recursion, so the size of a
+                // region is not limited by the call stack.
+                var pending = new Stack<IEnumerator<Triangle>>();
+
+                yield return seed;
+                pending.Push(Neighbors(seed));
+                while (pending.Count > 0)
+                {
+                    if (!pending.Peek().MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var next = pending.Peek().Current;
+                    if (!visited.Add(next)) continue;
+                    yield return next;
+                    pending.Push(Neighbors(next));
+                }
+            }
+
+            /// <summary>
+            /// The hover preview stops counting beyond this many triangles to stay responsive.
+            /// </summary>
+            private const int PreviewLimit = 1000;
+
+            /// <summary>
+            /// Builds the angle test shared by preview and click. The comparison is a strict
+            /// less-than in radians, so a neighbour exactly at the limit is excluded.
+            /// </summary>
+            private Func<Triangle, Triangle, bool> MakeAnglePredicate(Triangle seed)
+            {
+                var angle = Angle.FromDEG(_options.AllowedAngle);
+
+                // Relative mode compares with the triangle a neighbour was reached from, so a
+                // gently curving surface can be followed far beyond AllowedAngle overall.
+                if (_options.RelativeComparison)
+                    return (source, current) =>
+                        source.NormalVector.Normalize().AngleTo(current.NormalVector.Normalize()) < angle.RAD;
+
+                // Absolute mode compares every triangle with the seed's unit normal.
+                var seedNormal = seed.NormalVector.Normalize();
+                return (source, current) => current.NormalVector.Normalize().AngleTo(seedNormal) < angle.RAD;
+            }
+
+            /// <summary>
+            /// True when a neighbour on the edge, other than the triangle itself, passes the test.
+            /// </summary>
+            private bool SpreadsAcross(TriangleLookupItem item, Triangle triangle, Edge edge, Func<Triangle, Triangle, bool> predicate)
+            {
+                IEqualityComparer<Triangle> equality = Triangle.ExactTriangleEquality;
+                return item.LookupEdge(edge).Any(n => !equality.Equals(n, triangle) && predicate(triangle, n));
             }
 
             /// <summary>
@@ -189,15 +231,27 @@
                     }
                 }
                 
+                // A click on a degenerate triangle changes nothing, so it gets no preview.
+                if (!t.CheckIsValid())
+                {
+                    HideHint();
+                    return;
+                }
+
                 _triangleIndicator.SetColor(colorRemoval);
                 _triangleIndicator.SetTriangle(t, _editor._control3D.BasePoint);
                 _triangleIndicator.Enable();
-                var hint = $"{(shift ? "[Shift] Trash -> " : "")}Bereich ausfüllen{(rel ? " (Relativ)" : "")}";
-                Hint(hint, ToolTipLocation.LeftTop);
                 
                 // Shift switches the searched set to the trash, so both the arrows and the flood
                 // walk trash triangles instead of live ones.
                 TriangleLookupItem item = !shift ? (TriangleLookupItem)hitEditableItem : hitEditableItem.Trash;
+                var predicate = MakeAnglePredicate(t);
+                // The flood is lazy, so Take ends it one triangle past the limit.
+                var count = GetTrianglesFloodFill(item, t, predicate).Take(PreviewLimit + 1).Count();
+                var size = count > PreviewLimit ? $"> {PreviewLimit}" : $"{count}";
+                var hint = $"{(shift ? "[Shift] Trash -> " : "")}Bereich ausfüllen{(rel ? " (Relativ)" : "")}, Dreiecke: {size}";
+                Hint(hint, ToolTipLocation.LeftTop);
+
                 var edgesWithTriangles = GetEdgesWithAdjacentTriangles(item, t);
                 // One arrow is drawn per edge with a neighbour, and the rest are disabled. For
                 // example, a triangle with two shared edges shows arrows 0 and 1, and arrow 2 is
@@ -209,7 +263,9 @@
                         _arrowIndicators[i].Disable();
                         continue;
                     }
-                    _arrowIndicators[i].SetColor(colorAvailable);
+                    // Grey marks an edge that the region does not cross directly.
+                    var spreads = SpreadsAcross(item, t, edgesWithTriangles[i], predicate);
+                    _arrowIndicators[i].SetColor(spreads ? colorAvailable : Color.Gray);
                     _arrowIndicators[i].SetPoints(t.Center, edgesWithTriangles[i].MidPoint);
                     _arrowIndicators[i].Enable();
                 }
@@ -229,13 +285,9 @@
                 HideHint();
                 var t = GetTriangle(rayHit);
                 var shift = Control.ModifierKeys.HasFlag(Keys.Shift);
-                var rel = _options.RelativeComparison;
                 var hitEditableItem = GetHitEditableItem(rayHit.ConnectedObject);
                 if (!hitEditableItem.TryGetTriangle(t, true, out t)) throw new InvalidOperationException(rayHit.ToString());
                 if (!t.CheckIsValid()) return null;
-                // The seed's unit normal, captured once and used as the fixed reference in
-                // absolute mode.
-                var sourceAngle = t.NormalVector.Normalize();
 
                 if (shift)
                 {
@@ -245,32 +297,8 @@
                     }
                 }
 
-                // The allowed angle is converted from degrees and compared in radians with a
-                // strict less-than, so a neighbour exactly at the limit is excluded.
-                var angle = Angle.FromDEG(_options.AllowedAngle);
                 TriangleLookupItem item = !shift ? (TriangleLookupItem)hitEditableItem : hitEditableItem.Trash; 
-                Func<Triangle, Triangle, bool> predicate;
-
-                // In relative mode each step compares a neighbour with the triangle it was reached
-                // from, so a gently curving surface can be followed far beyond AllowedAngle
-                // overall. In absolute mode every triangle is compared with the seed normal.
-                // Example with 4°, where each step bends 3°: relative mode follows the whole
-                // strip, while absolute mode takes the first neighbour (3°) and stops at the next
-                // one (6°).
-                if(rel){
-                    predicate = (source, current) =>
-                    {
-                        var sourceCurrentAngle = source.NormalVector.Normalize().AngleTo(current.NormalVector.Normalize());
-                        return sourceCurrentAngle < angle.RAD;
-                    };
-                }else
-                {
-                    predicate = (source, current) =>
-                    {
-                        var currentAngle = (current.NormalVector.Normalize().AngleTo(sourceAngle));
-                        return currentAngle < angle.RAD;
-                    };
-                }
+                var predicate = MakeAnglePredicate(t);
 
                 // ToList forces the whole lazy flood to finish before the item is modified, so
                 // removal cannot change the edge lookups while the traversal is still reading
